Two tests in the helper suite change process-wide state and never put it back. The byte-formatting test switches the current culture to the invariant culture. The vector test sets the stub's Screen width and height to 800x600. Whatever runs afterwards in the same process inherits those values, so a later test can pass or fail depending on run order. The tests should be able to change this state only for as long as they need it, and the earlier values should come back even when an assertion fails. A check should prove that the values are restored.

Two tests here write to static state. Strings_FormatBytesAndMonospaceDigits assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture so that "1.5MB" and "2.00GB" compare with a dot. Vectors_AreResizedClampedAndTurned assigns Screen.width = 800 and Screen.height = 600 before it checks VectorUtility.ScreenSize. Neither test restores anything. The header comment says the assembly-wide non-parallel setting keeps this from interfering with other tests. That only stops two tests from touching the state at the same moment. It does nothing about the value left behind for the next test in the run.

Suppose the vector test runs first. Every later test in the process then sees an 800x600 screen, whatever it was before. Any test that reads Screen.width without setting it first, or formats a number with the current culture, gets an answer that depends on which test happened to run earlier. There is a second problem. An assertion that fails partway through throws and skips anything after it. So even a manual "put it back" line at the end of a test would not run in exactly the case where a test is already in trouble.

What I want is a small option the tests can reach for. It is a scope that sets the culture, the screen width and the screen height, each only if asked, and restores all three when disposed. A using block then guarantees the restore on the normal path and on an exception. That is the property a trailing assignment cannot give.

One alternative is a test class implementing IDisposable, so xUnit restores the state after every test. That would also run the restore for the tests that never touch culture or Screen, and it hides where the state changes. A scope at the point of use keeps the change next to the assertions that depend on it. It also makes the reason readable in the test itself. Another alternative is a try/finally in each test, but that repeats the save-and-restore lines in both places and is easy to get half right.

For the implementation, the scope captures CultureInfo.CurrentCulture, Screen.width and Screen.height in its constructor. Only then does it apply the new values. I keep the captured values inside a restore Action built from locals declared with var, instead of typed fields. That way the scope does not assume the exact numeric type the stub uses for Screen.width. It reads the value and writes the same thing back. The new values come in as optional parameters: a CultureInfo defaulting to null and two int? defaulting to null. Each one is applied only when given. The culture-only test therefore leaves Screen alone, and the screen-only use leaves the culture alone. Assigning an int to Screen.width is already what the existing test does with 800, so that shape is known to compile. IDisposable and Action need a `using System;` at the top.

The byte test's assertions move inside `using (new StaticStateScope(culture: CultureInfo.InvariantCulture))`. Its comment gains a clause saying the previous culture is put back. The assertions themselves stay word for word: "512B", "2KB", "1.5MB", "2.00GB" and the mspace string. The vector test's last block becomes `using (new StaticStateScope(width: 800, height: 600))` around the same `Assert.Equal(new Vector2(800, 600), VectorUtility.ScreenSize)`. Its comment is extended to say the earlier size returns afterwards. I use the block form of using rather than a using declaration, because the block form compiles on any C# version the project might target. It also makes the extent of the change obvious.

Here is an example. Say the process starts with some culture C and a stub screen of W by H. Today, after the vector test, Screen.width reads 800 and Screen.height 600 for the rest of the run. After the byte test, CurrentCulture is invariant for the rest of the run. With the scope, inside the block ScreenSize is (800, 600) as before. Once the block ends, Screen.width reads W and Screen.height reads H again, and CurrentCulture is back to C. If "2KB" failed to match, the exception would leave the using block, Dispose would still run, and C would be restored.

I also want a check that pins the restore down, since the whole point is invisible when it works. The new test, StaticStateScope_PutsCultureAndScreenSizeBack, first records CultureInfo.CurrentCulture and VectorUtility.ScreenSize. Inside a scope it sets the invariant culture and 1024x768. There it asserts that the current culture equals the invariant one and ScreenSize equals (1024, 768). After the block it asserts that both are equal to the recorded values. I compare cultures with Assert.Equal rather than Assert.Same. CultureInfo equality by name is enough here and does not depend on whether the runtime hands back the identical instance. Comparing ScreenSize to the recorded Vector2 reuses the same equality the existing ScreenSize assertion already relies on.

There is an edge case in that test. If the process were already at 1024x768 when it starts, the "after" assertion would pass trivially. It would still not lie, though: the values match what they were before. The culture half covers the same ground independently. I accept that rather than picking odd sizes that look arbitrary. The starting culture could also already be invariant. That has the same harmless effect, and the screen half still checks something.

Nested scopes restore in reverse order of their using blocks. Each scope remembers what it saw on entry, so an inner scope hands back the outer scope's values and the outer one then hands back the originals. No test nests them today, but nothing about the design breaks if one does. Disposing twice would simply reassign the same saved values, which is harmless.

The header comment currently credits only the non-parallel setting. That becomes inaccurate as a full explanation, so I reword it. It will say that these tests change that state only inside a scope that puts the earlier values back, while the non-parallel setting keeps them from overlapping. The comment then describes both halves of why the shared state is safe. Nothing outside the file calls into it; it is a test class. No behaviour of the helpers under test changes. Only the surrounding state handling and one new fact are added.

@@ -2,9 +2,12 @@
  * Unit tests for the extension and helper methods in BraviLor.Scripts.Utilities, with no server
  * involved. They cover URL classification, byte-size and monospace text formatting, vector fitting
  * and rotation, pivot and angle maths, deep cloning and tree walking. The vector code runs on the
- * UnityEngine stub's arithmetic. Some tests set static state such as Screen size and the current
- * culture, which the assembly-wide non-parallel setting keeps from interfering with other tests.
+ * UnityEngine stub's arithmetic. Some tests change static state such as Screen size and the
+ * current culture; they do so only inside a scope that puts the earlier values back when it ends,
+ * even on a failed assertion, and the assembly-wide non-parallel setting keeps them from
+ * overlapping with other tests while the change is in effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -37,18 +40,20 @@
         [Fact]
         public void Strings_FormatBytesAndMonospaceDigits()
         {
-            // Fixes the decimal separator to "." so the formatted sizes below compare as written.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-            // Precision grows with the unit: 1536 bytes is 1.5 KB shown as "2KB", 1572864 is 1.5
-            // MB shown as "1.5MB", and 2 GiB is shown with two decimals.
-            Assert.Equal("512B", 512L.BytesToString());
-            Assert.Equal("2KB", 1536L.BytesToString());
-            Assert.Equal("1.5MB", 1572864L.BytesToString());
-            Assert.Equal("2.00GB", (2L * 1024 * 1024 * 1024).BytesToString());
-            // Each run of digits is wrapped in its own mspace tag, while letters and the dot stay
-            // untouched.
-            Assert.Equal("v<mspace=0.6>12</mspace>.<mspace=0.6>3</mspace>", "v12.3".MonospaceNumbers(0.6f));
+            // Fixes the decimal separator to "." so the formatted sizes below compare as written;
+            // the scope puts the previous culture back when the block ends.
+            using (new StaticStateScope(culture: CultureInfo.InvariantCulture))
+            {
+                // Precision grows with the unit: 1536 bytes is 1.5 KB shown as "2KB", 1572864 is
+                // 1.5 MB shown as "1.5MB", and 2 GiB is shown with two decimals.
+                Assert.Equal("512B", 512L.BytesToString());
+                Assert.Equal("2KB", 1536L.BytesToString());
+                Assert.Equal("1.5MB", 1572864L.BytesToString());
+                Assert.Equal("2.00GB", (2L * 1024 * 1024 * 1024).BytesToString());
+                // Each run of digits is wrapped in its own mspace tag, while letters and the dot
+                // stay untouched.
+                Assert.Equal("v<mspace=0.6>12</mspace>.<mspace=0.6>3</mspace>", "v12.3".MonospaceNumbers(0.6f));
+            }
         }
 
         [Fact]
@@ -79,10 +84,12 @@
             Assert.InRange(random.x, 0, 1);
             Assert.InRange(random.y, 10, 20);
 
-            // ScreenSize reads the stub's settable Screen values.
-            Screen.width = 800;
-            Screen.height = 600;
-            Assert.Equal(new Vector2(800, 600), VectorUtility.ScreenSize);
+            // ScreenSize reads the stub's settable Screen values; the scope sets them for this
+            // check only and brings the earlier size back afterwards.
+            using (new StaticStateScope(width: 800, height: 600))
+            {
+                Assert.Equal(new Vector2(800, 600), VectorUtility.ScreenSize);
+            }
         }
 
         [Fact]
@@ -141,6 +148,24 @@
             Assert.Equal(new[] { root, branch, leaf, sibling }, root.AllItems());
         }
 
+        [Fact]
+        public void StaticStateScope_PutsCultureAndScreenSizeBack()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var screenSize = VectorUtility.ScreenSize;
+
+            // Inside the scope the requested values are in effect.
+            using (new StaticStateScope(CultureInfo.InvariantCulture, 1024, 768))
+            {
+                Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+                Assert.Equal(new Vector2(1024, 768), VectorUtility.ScreenSize);
+            }
+
+            // Once it ends, the values seen on entry are back.
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+            Assert.Equal(screenSize, VectorUtility.ScreenSize);
+        }
+
         /// <summary>
         /// Where the rect's bottom-left corner stands in its parent.
         /// </summary>
@@ -159,5 +184,46 @@
             Assert.Equal(expected.x, actual.x, 3);
             Assert.Equal(expected.y, actual.y, 3);
         }
+
+        /// <summary>
+        /// Sets the current culture and the stub's Screen size for the length of a using block,
+        /// each only when given, and puts back the values seen on entry when disposed, so no test
+        /// leaves this static state changed for the tests that run after it.
+        /// </summary>
+        private sealed class StaticStateScope : IDisposable
+        {
+            private readonly Action restore;
+
+            public StaticStateScope(CultureInfo culture = null, int? width = null, int? height = null)
+            {
+                var previousCulture = CultureInfo.CurrentCulture;
+                var previousWidth = Screen.width;
+                var previousHeight = Screen.height;
+                restore = () =>
+                {
+                    CultureInfo.CurrentCulture = previousCulture;
+                    Screen.width = previousWidth;
+                    Screen.height = previousHeight;
+                };
+
+                if (culture != null)
+                {
+                    CultureInfo.CurrentCulture = culture;
+                }
+                if (width.HasValue)
+                {
+                    Screen.width = width.Value;
+                }
+                if (height.HasValue)
+                {
+                    Screen.height = height.Value;
+                }
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
     }
 }
